Starting the game repeats work whose answer cannot change within a process. Every start searches for each scene script by name, again for every object that carries it, and once per shop pane for the very same class. It also looks up each dialog's tween and close handler and rebuilds the map routes' names and positions. A test run boots the game over and over, so this cost is paid each time. Later starts in one process should skip what an earlier start settled, with the same scenes, values, warnings and dialog behaviour as now.

Start is the one function here that runs often. The player program calls it once, but the test base class calls it from its Boot helper, so any test that boots goes through the whole of it, in one process, with only the data path differing. That makes the registration work inside Start the path worth trimming, and the useful question is which parts of it depend on the particular start and which do not.

The clearest repeat is the script lookup. For each entry of SceneObjects, Start converts every script name with Engine.FindScriptType, so a class that sits on several objects is searched for several times in one start. The shop loop is starker: it asks for "ShopItemPane" inside the loop, once per id, and gets the same class each time. A search by name probably walks the loaded assemblies. I still have to check that in the engine, but even a cheap search has no reason to be repeated for an identical name.

The second repeat is reflection over the dialogs. For each type in TweenClosedDialogs, Start calls GetField for "Tweener" and GetMethod for "OnTweenFinish_FromNGUI". Both answers are fixed by the type. The runtime keeps some reflection data itself, so I expect this to be a smaller saving than the script search, but it belongs to the same group: facts about classes, looked up afresh on each boot.

The third is the routes. Two maps with five routes each give ten entries, and for each one Start concatenates the object path, cuts the route's name back out with Substring, and computes two positions. All of that comes from constants. Here too the individual cost is small, and the reason to move it is that Start then only registers, instead of deriving the same table again.

What cannot be dropped is the registering itself. Start calls Engine.ClearSceneObjects before it fills the scenes, so the objects and their values have to go back in each time. Skipping the registration on a second start would be the larger saving on paper, but it would rest on the engine keeping content that this very function asks it to clear. So I keep every Register call and its order, and only feed those calls from answers already known.

For the scripts I use a dictionary from name to type, filled through a small FindScript helper. Storing a finished Type array per scene object would save a little more, but those arrays are handed to the engine, and I would then depend on it never changing one. The existing branch for missing scripts also needs the unfiltered array in order to warn. Converting a short array of names through a dictionary is cheap, and it leaves each start with arrays of its own.

A failed lookup needs care. Start tolerates a script that is not in the build: it logs a warning and registers the object with the remaining types. If I stored the null, a class that becomes loadable later in the process would stay missing for good. FindScript therefore stores only a type it found and asks the engine again after a miss. The warning still comes from the same branch in Start on every start that has a gap, so its text and frequency hold.

Timing matters for the dictionary as well. Start loads Assembly-CSharp first, and the name search presumably needs that to have happened. Filling the dictionary in a static initialiser could run the search too early, so it fills on demand from inside Start. The dialogs are different: their table already names the classes with typeof, so the field and method can be looked up in an initialiser. It has to stand after TweenClosedDialogs, because static initialisers run in textual order and it reads that array.

The routes have one trap. The nodes value is a mutable list, and the path script that receives it could alter it. If I kept one list per route for the whole process, a change made during one boot could leak into the next, which is the worst kind of failure in a test run. So the table holds the two positions as plain Vector3 values, and Start builds a new list from them for each registration, just as each start makes a new one at present.

Two routes show that the values hold. For c = 5 on SceneTourMap, the present lines give the path "SceneTourMap/Route5_1", the name "Route5_1", and nodes at (480, 576, 0) and (0, 720, 0). For c = 2 they give "Route2_3" with (120, 144, 0) and (240, 288, 0). MakeRoutes uses the same expressions and only composes the name first and the path from it, so Start registers the same text and the same positions. For the shop, ids 110 and 111 trigger two searches for ShopItemPane now; afterwards the first start does one and later starts find it in the dictionary.

I leave the work done per dialog copy alone. The callback still reads the tween from that copy and creates a delegate bound to it, and it still gives the copy its own onFinished list. Those really do differ from one copy to the next. Typed accessors could replace the reflective read, but generating them would cost more up front than the occasional opening of a dialog is likely to give back.

A test should boot twice in one process and compare the two: the same objects carry the same scripts in each scene, and the route names and nodes match. It should also add a point to a route's node list after the first boot and find two nodes again after the second, and open and close a dialog after the second boot to see it destroyed. Counting name searches would pin the saving itself, if the engine offers a way to count them. I would rather not assert on elapsed time, since that would make the suite fragile.

@@ -1,5 +1,6 @@
 // The start of the game, as the Unity player does it: the boot scene's content is registered, SceneBoot is loaded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -102,6 +103,13 @@
             typeof(GrandprixConfirmDialog), typeof(FacebookBindDialog), typeof(NameInputDialog), typeof(RecieveDialog), typeof(FriendPresentDialog),
         };
 
+        /// <summary>Each of those dialogs with its tween's field and its close handler: they follow from the class alone,
+        /// so they are looked up once, not at every start. (Stands after TweenClosedDialogs, which it reads.)</summary>
+        static readonly (Type dialog, FieldInfo tweener, MethodInfo finish)[] DialogTweens = Array.ConvertAll(TweenClosedDialogs, dialog =>
+            (dialog,
+             dialog.GetField("Tweener", BindingFlags.Instance | BindingFlags.NonPublic),
+             dialog.GetMethod("OnTweenFinish_FromNGUI")));
+
         /// <summary>The length of the seltabex stock's up and down animation clips (invented: the clips aren't in the tree).</summary>
         const float StockAnimationSeconds = 1.5f;
 
@@ -111,6 +119,13 @@
         /// <summary>The game's bundle server (the host of AppManager.ServerPath): a folder of files laid out as its URLs, the
         /// stand-in stubs/BundleServer by default; null leaves the host as it is (not reachable).</summary>
         public static string BundleServerFolder = Path.Combine(Engine.ProjectRoot, "stubs", "BundleServer");
+
+        /// <summary>The script types found so far, by name: the tests start the game many times in one process, and many
+        /// objects hold the same script. Filled by FindScript, once Start has loaded the game's assembly.</summary>
+        static readonly Dictionary<string, Type> ScriptTypes = new Dictionary<string, Type>();
+
+        /// <summary>The maps' routes: scene, object, the route's name, and where it starts and ends.</summary>
+        static readonly (string map, string route, string name, Vector3 start, Vector3 end)[] Routes = MakeRoutes();
 
         /// <summary>Starts the game: persistent data in dataPath, the bundle server's host pointed at its folder, the
         /// scenes' content registered, SceneBoot loaded.</summary>
@@ -124,36 +139,30 @@
             Engine.ClearSceneObjects();
             foreach (var (scene, obj, scripts) in SceneObjects)
             {
-                var types = Array.ConvertAll(scripts, Engine.FindScriptType);
+                var types = Array.ConvertAll(scripts, FindScript);
                 if (Array.IndexOf(types, null) >= 0) { Debug.LogWarning("not in the build yet: a script of " + scene + "/" + obj); types = Array.FindAll(types, t => t != null); }
                 Engine.RegisterSceneObject(scene, obj, types);
             }
+            Type shopItemPane = FindScript("ShopItemPane");
             foreach (int id in ShopItemIds)
             {
-                Engine.RegisterSceneObject("SceneShop", "SceneShop/ShopItemPane" + id, Engine.FindScriptType("ShopItemPane"));
-                Engine.RegisterSceneValue("SceneShop", "SceneShop/ShopItemPane" + id, "ItemID", id);
+                string pane = "SceneShop/ShopItemPane" + id;
+                Engine.RegisterSceneObject("SceneShop", pane, shopItemPane);
+                Engine.RegisterSceneValue("SceneShop", pane, "ItemID", id);
             }
             foreach (var (scene, obj, field, value) in SceneValues) Engine.RegisterSceneValue(scene, obj, field, value);
-            // Each route's name, and its nodes: from one course pane to the next (the map's art places them; here the
-            // panes stand 120 apart across and 144 up a stage, the next stage's first course 720 up).
-            foreach (var map in new[] { "SceneTourMap", "SceneCollaboMap" })
-                for (int c = 1; c <= 5; c++)
-                {
-                    string route = map + "/Route" + c + "_" + (c % 5 + 1);
-                    Engine.RegisterSceneValue(map, route, "pathName", route.Substring(map.Length + 1));
-                    Engine.RegisterSceneValue(map, route, "nodes", new System.Collections.Generic.List<Vector3>
-                        { new Vector3(120f * (c - 1), 144f * (c - 1), 0f), new Vector3(120f * (c % 5), c == 5 ? 720f : 144f * c, 0f) });
-                }
+            // Each route's name, and its nodes (a new list at every start: the path that gets it may change it).
+            foreach (var (map, route, name, start, end) in Routes)
+            {
+                Engine.RegisterSceneValue(map, route, "pathName", name);
+                Engine.RegisterSceneValue(map, route, "nodes", new List<Vector3> { start, end });
+            }
             // The prefabs' content: each dialog's tween ends in its handler (each copy with its own list, as a prefab's is);
             // the stock animations' clip plays as the copy is made and its last event calls OnAnimationFinished_FromNGUI,
             // which destroys the copy.
-            foreach (var dialog in TweenClosedDialogs)
-            {
-                var tweener = dialog.GetField("Tweener", BindingFlags.Instance | BindingFlags.NonPublic);
-                var finish = dialog.GetMethod("OnTweenFinish_FromNGUI");
+            foreach (var (dialog, tweener, finish) in DialogTweens)
                 Engine.RegisterPrefabContent(dialog, c => ((UITweener)tweener.GetValue(c)).onFinished =
-                    new System.Collections.Generic.List<EventDelegate> { new EventDelegate((EventDelegate.Callback)finish.CreateDelegate(typeof(EventDelegate.Callback), c)) });
-            }
+                    new List<EventDelegate> { new EventDelegate((EventDelegate.Callback)finish.CreateDelegate(typeof(EventDelegate.Callback), c)) });
             // A tour map stage pane's lock art is its button (OnLockClick_FromNGUI): the pane holds a collider.
             Engine.RegisterPrefabContent(typeof(TourMapStagePane), c => c.gameObject.AddComponent<BoxCollider>());
             Engine.RegisterPrefabContent(typeof(SeltabexStockAnimator), c => ((MonoBehaviour)c).Invoke("OnAnimationFinished_FromNGUI", StockAnimationSeconds));
@@ -165,6 +174,32 @@
             Engine.LoadNow("SceneBoot", UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
 
+        /// <summary>The script type of a name, searched for only until it is found; null if it is not in the build (not
+        /// kept, so the next start searches again).</summary>
+        static Type FindScript(string name)
+        {
+            Type type;
+            if (ScriptTypes.TryGetValue(name, out type)) return type;
+            type = Engine.FindScriptType(name);
+            if (type != null) ScriptTypes.Add(name, type);
+            return type;
+        }
+
+        /// <summary>The routes of both maps, each from one course pane to the next (the map's art places them; here the
+        /// panes stand 120 apart across and 144 up a stage, the next stage's first course 720 up).</summary>
+        static (string map, string route, string name, Vector3 start, Vector3 end)[] MakeRoutes()
+        {
+            var routes = new List<(string map, string route, string name, Vector3 start, Vector3 end)>();
+            foreach (var map in new[] { "SceneTourMap", "SceneCollaboMap" })
+                for (int c = 1; c <= 5; c++)
+                {
+                    string name = "Route" + c + "_" + (c % 5 + 1);
+                    routes.Add((map, map + "/" + name, name,
+                        new Vector3(120f * (c - 1), 144f * (c - 1), 0f), new Vector3(120f * (c % 5), c == 5 ? 720f : 144f * c, 0f)));
+                }
+            return routes.ToArray();
+        }
+
         public static string DefaultDataPath
         {
             get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SeltabexDX"); }
